Loading the custom codings list into a collection that already holds entries piles the saved templates on top of them. A second load of the same saved list shows every template twice, and the next save writes those duplicates to preferences for good. A template that has been deleted from the saved list also never disappears on a reload.

After a load, the collection should hold exactly what was last saved, in the saved order, however often it is called. Entries that were never saved do not survive a reload. A first load into a fresh collection, and a load when nothing has been saved, must behave as they do now.

Load reads the "customcodings" preference, deserializes it, gives each template without a colour the first category, and calls Add on the collection for every one. Nothing in that path looks at what the collection already contains. The comment at the top of the method even says that items are appended, not replaced, so the behaviour is known, but it only makes sense while the collection is empty. On a second call the method stops meaning "show what is saved" and starts meaning "add another copy of what is saved".

The harm does not stay in memory. Save passes the whole collection to FillFromTemplates and writes the result under the same key, so whatever Load has doubled becomes the stored list. Most callers are safe because they build a new CustomCodingsListViewModel and load it once; the settings page and the coding list model both do that. But the class also calls Load from its own refresh code, where the collection has probably been filled already. I still have to check whether that code clears the list first; if it does, the new behaviour gives it the same contents.

Take a saved list of two templates, A and B, and a collection that already holds them. Under the present lines Load leaves A, B, A, B, and a Save after that stores four entries. Under the new lines both lists have two entries, positions 0 and 1 are overwritten with the freshly read A and B, nothing is left over to remove or append, and Save stores two.

Now take a collection holding A, B, C while the saved list contains only A. Today Load gives A, B, C, A, so the deleted templates stay and the surviving one is repeated. With the change position 0 is overwritten, then C and B are taken off the end, and the collection is just A. A saved list with no templates at all follows the same route: the preference string is still not empty, so the early return does not apply, and every old entry is removed. Today such a load changes nothing.

The obvious fix is to call Clear before the loop. I prefer not to, because this is an ObservableCollection and each step is announced to whoever listens. Clear would announce an empty list before it is filled again, which would probably make a bound page flicker and lose its position, and any listener that saves on change would write an empty list over the good one. Overwriting by position, trimming the surplus from the end and then adding the rest avoids that detour. It also keeps the first load as it is: with an empty collection the shared count is 0, so only the Add calls happen, one per template and in the same order.

I also want all the reading to be finished before the collection is touched. The loop therefore collects the templates in a plain list, with the colour fallback applied as before, and only then hands them over. If the stored text cannot be deserialized or an entry fails while the fallback is applied, the exception still reaches the caller, but the collection keeps its old contents instead of ending up partly extended.

The case with no saved preference stays an early return. There is no stored list to match then, and emptying the collection would throw away entries a user may have added before the first save. When a stored list does exist, entries added since the last save are dropped by a reload. That is a visible difference from today, so the summary on Load should say it plainly rather than leave callers to find out.

One consequence deserves a check. A reload puts new template objects in place of the old ones, even when their content is equal. The custom coding editor takes both the list and a single template, so if a reload happened while it was open, it would be editing an object the list no longer holds. Today the old object would remain next to its duplicate. I expect a reload probably does not run while the editor is open, but it should be confirmed. The stored format is not affected, since Save keeps the same key and the same model.

A test should save two templates, call Load twice on one instance and expect two entries in saved order. A second should shorten the saved list through another instance and expect the first to shrink on reload, including down to zero. A third should record the collection's notifications on a first load and expect only additions, and on a reload of an unchanged list expect replacements and never a reset.

@@ -3,6 +3,7 @@
  * BackupStorageModel, and defines a template whose serialized data gains a 16-byte header.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,10 +16,14 @@
 {
     public partial class CustomCodingsListViewModel : ObservableCollection<CustomizableCodingTemplate>
     {
+        /// <summary>
+        /// Makes the collection hold exactly what was last saved, so loading again never repeats
+        /// an entry. Entries that were added since the last save are dropped.
+        /// </summary>
         public void Load()
         {
-            // If nothing has been saved, the collection stays as it is; otherwise items are
-            // appended, not replaced.
+            // If nothing has been saved, there is no list to match and the collection stays as
+            // it is.
             var jsonString = Preferences.Get("customcodings", null);
             if (string.IsNullOrEmpty(jsonString))
             {
@@ -26,14 +31,17 @@
             }
             var backupList = Newtonsoft.Json.JsonConvert.DeserializeObject<BackupStorageModel>(jsonString);
             var items = backupList.ToList<CustomizableCodingTemplate>();
+            // Everything is read before the collection is touched, so a failure leaves it intact.
+            var loaded = new List<CustomizableCodingTemplate>();
             foreach (var item in items)
             {
 #pragma warning disable CS0618 // Type or member is obsolete
                 // Entries saved without a colour fall back to the first category.
                 item.ColorCode ??= CodingsManager.Categories[0];
 #pragma warning restore CS0618 // Type or member is obsolete
-                Add(item);
+                loaded.Add(item);
             }
+            ReplaceContents(loaded);
         }
 
         public void Save()
@@ -41,6 +49,30 @@
             var backupList = new BackupStorageModel();
             backupList.FillFromTemplates(this);
             Preferences.Set("customcodings", Newtonsoft.Json.JsonConvert.SerializeObject(backupList));
+        }
+
+        /// <summary>
+        /// Overwrites position by position instead of clearing first, so listeners never see the
+        /// list emptied only to be filled again, and a first load reports nothing but additions.
+        /// </summary>
+        private void ReplaceContents(List<CustomizableCodingTemplate> loaded)
+        {
+            var shared = Math.Min(Count, loaded.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                this[i] = loaded[i];
+            }
+
+            // Surplus entries go from the end, so the positions before them do not shift.
+            while (Count > loaded.Count)
+            {
+                RemoveAt(Count - 1);
+            }
+
+            for (var i = shared; i < loaded.Count; i++)
+            {
+                Add(loaded[i]);
+            }
         }
     }
 
